When an entity is set up wrongly, Base_Init gives little help. A Healthbar child without its ARM_Healthbar component fails with a bare null reference that names neither the entity nor the child, and setup stops there. A missing sprite animator, a shadow child without its sprite, hp of zero or less, and negative armour or shields all pass in silence and only show up later as odd behaviour. Base_Init should report each of these in the Unity console, naming the entity and the problem, and still finish setup. Correctly configured entities must behave as they do today and log nothing new.

Base_Init is the point where an entity's configuration is taken as given. It sets the name, copies shields, armour and hp into their maxima, fetches the tk2dSpriteAnimator, takes the position from the transform, and walks the children for "shadow" and "Healthbar". None of the component lookups is checked, and neither are the stats, although the header comment says stats must be set before the call. So a mistake in a prefab or in a subclass's setup is accepted here and surfaces somewhere else, if it surfaces at all.

The worst case is the Healthbar child. The result of GetComponent<ARM_Healthbar>() goes straight into healthbar, and Init is called on it on the next statement. If the component is absent, that is a null reference failure in the middle of the loop. The error says nothing about which entity or which child is at fault, children later in the loop are never visited, and whatever the caller meant to do after Base_Init does not happen. ARM_Robot and ARM_Shooter both call Base_Init, so both are exposed to this.

The other cases are quieter. A missing animator leaves animator null, and a shadow child without a tk2dSprite leaves sprite_shadow null; the failure then probably comes at the first use, far from the cause. Bad stats are quieter still: hp of 0 gives max_hp of 0, and the healthbar code divides hp by max_hp and treats hp of zero or less as a special case, so a misconfigured unit probably just looks as if it has no bar.

I want these reported where they are detectable, not turned into exceptions. Throwing would be stricter, but an entity without an animator or with zero hp gets through Base_Init today, and some may be built that way on purpose, so throwing could break scenes that work. I use Debug.LogWarning for the cases that already pass, and Debug.LogError for the missing ARM_Healthbar, because that one is a hard failure now and should stay prominent. Passing the entity, or the offending child, as the context object lets someone click the console line and land on the right object. A small private Init_Message builds the common prefix from the runtime type and the name, so every report reads the same way and a subclass shows up under its own type.

Take an ARM_Robot initialised as "scout" whose Healthbar child has no ARM_Healthbar. Today the call to healthbar.Init fails and Base_Init never returns normally. With the check, the console shows "ARM_Robot 'scout' in Base_Init: child 'Healthbar' has no ARM_Healthbar, so no healthbar is set up.", the loop continues with the next child, and healthbar is left null. Now take the same robot with hp of 0 and an intact healthbar: today max_hp becomes 0 without a word. Afterwards max_hp is still 0, but a warning says that hp is 0 and should be above 0 before Base_Init is called.

The bounds matter. Zero armour and zero shields are ordinary values for a unit that has neither, so only values below 0 are worth a warning there, while hp has to be strictly above 0. I do not clamp or correct anything: the maxima still take exactly the current values, and the existing comment about calling Base_Init again after damage remains true. The stat checks come after the name is assigned, so the message carries the new name and not the one the object had before.

There are limits. A subclass that sets a sensible hp too late is not caught, because a positive default looks the same as a deliberate value. Letting setup finish without a healthbar also means that code using healthbar later can still hit null, so callers that refresh the bar on damage have to be checked; at least the console will already have named the cause. An entity that lacks an animator by design will now log one warning per Base_Init call, which I accept because it is only a warning.

A test should pin down that a fully configured entity logs nothing and ends with the same maxima, animator and healthbar as before. It should also cover a Healthbar child without its component placed before a valid shadow child, expecting one error, no exception and a linked sprite_shadow. Boundary cases are hp of 0, which warns, and armour and shields of 0, which do not, along with -1 for either of them, which does.

@@ -3,7 +3,8 @@
  * names. Base_Init names the object and records the current hp, armour and shields as their
  * maxima. It also caches the animator, takes the logical position from the transform, and links
  * the shadow and Healthbar children. For that reason, stats must be set before Base_Init is
- * called.
+ * called. Setup mistakes that Base_Init can detect (unusable stats, missing components) are
+ * logged with the entity's type and name, and the rest of the setup still runs.
  */
 using UnityEngine;
 
@@ -80,9 +81,30 @@
 	}
 	
 	
+	/// <summary>
+	/// Prefixes a setup problem with the type and name of this entity, so that the console line
+	/// shows which object has to be fixed.
+	/// </summary>
+	private string Init_Message(string problem)
+	{
+		return GetType().Name + " '" + name + "' in Base_Init: " + problem ;
+	}
+	
+	
 	public void Base_Init(string n)
 	{
 		name = n ;
+
+		// Bad stats are only reported, never corrected. Zero armour or shields is normal.
+		if (hp <= 0.0f)
+		{
+			Debug.LogWarning(Init_Message("hp is " + hp + ", it should be above 0 before Base_Init is called."), this) ;
+		}
+		
+		if (armour < 0.0f || shields < 0.0f)
+		{
+			Debug.LogWarning(Init_Message("armour is " + armour + " and shields is " + shields + ", neither should be below 0."), this) ;
+		}
 
 			
 		// The current values become the maxima. Calling Base_Init again after damage would lower
@@ -92,6 +114,10 @@
 		max_hp = hp ;
 				
 		animator = GetComponent<tk2dSpriteAnimator>() ;
+		if (animator == null)
+		{
+			Debug.LogWarning(Init_Message("no tk2dSpriteAnimator found, so animator is not set."), this) ;
+		}
 		
 		// Logical position starts at the placed transform position.
 		logical_pos = transform.position ;
@@ -101,10 +127,20 @@
 			if (child.name == "shadow")
 			{
 				sprite_shadow = child.GetComponent<tk2dSprite>() ;
+				if (sprite_shadow == null)
+				{
+					Debug.LogWarning(Init_Message("child 'shadow' has no tk2dSprite, so no shadow is linked."), child) ;
+				}
 			}
 			else if (child.name == "Healthbar")
 			{
 				healthbar = child.GetComponent<ARM_Healthbar>() ;
+				if (healthbar == null)
+				{
+					Debug.LogError(Init_Message("child 'Healthbar' has no ARM_Healthbar, so no healthbar is set up."), child) ;
+					continue ;
+				}
+				
 				// The healthbar takes this entity as its source and scales its bars to
 				// healthbar_width.
 				healthbar.Init(this, healthbar_width) ;
